When the change-password dialog refuses an entry, it shows a message and leaves the user to find the field and clear it by hand. After a refused old or new password, the cursor should land in the field that needs correcting, with its content selected so that typing replaces it. The messages, the rules and their order should stay as they are, and nothing typed should be erased.

Each of the three refusals of a typed entry in btnOk_Click does the same thing today: it calls TMsgBox.showMsg and returns. None of them touches a text box. If the user clicks OK with the mouse, the focus is normally on the button afterwards, so a simple typo costs a trip back to the right field and a manual clearing of it. The handler knows exactly which check failed, so it is the right place to send the user back to the matching box.

I put the shared part in a small private method that takes the box and the message, shows the message, focuses the box and selects its text. The order matters: showMsg is probably a modal box, and closing one hands the focus back to whatever was active before, so focusing has to come after it. Emptying the box instead would be just as short, but it throws away input that may be nearly right, and selecting already lets the first keystroke replace everything. The parameter is a TextBoxBase because Focus and SelectAll are all I need; the three txt fields are probably plain TextBox controls, which fit that.

The old-password and format checks each have one obvious target, txtOldPassword and txtPassword. The combined blank and mismatch check does not. With "abc123" in txtPassword and nothing in txtPasswordConfirm, the present lines show the combined message and return; the new lines show the same message and then select txtPasswordConfirm, since only the confirmation is missing. With "abc123" and "abc124", the present lines again only show the message, while the new ones go to txtPassword, because the handler cannot tell which of the two holds the typo and starting from the first is the safe choice. A blank new password also leads to txtPassword, whatever the confirmation holds.

To make that choice I keep the trimmed confirmation in a local and use it in the comparison too. A confirmation of only spaces therefore counts as missing, and the condition itself accepts and refuses exactly what it does now. The one message for blank and mismatch stays as a single text; splitting it would change wording that nobody needs changed here. The comment above that check gains a sentence on which box is chosen, as the rule is not obvious from the message.

The main form and the existing tests construct the dialog and call its Set methods, and none of those signatures change. A test should pin down the target box for each refusal: a wrong old password, a blank new one, a missing confirmation, two differing entries, and a new password that fails TString.isValid. In each case it should check that the box's text is unchanged and fully selected. Checking the focus itself needs a form that is really shown, because Focus has no effect on a control that is not visible.

@@ -57,6 +57,16 @@
             Close();
         }
 
+        // Shows why an entry was refused, then puts the cursor in the box to correct. Its text is
+        // kept but selected, so typing replaces it. The focus is set after the message, because
+        // closing a message box gives the focus back to the control that had it before.
+        private void RejectEntry(TextBoxBase box, string message)
+        {
+            TMsgBox.showMsg(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
@@ -73,20 +83,25 @@
                 // below, so leading or trailing spaces never count.
                 if (TMd5.MD5(txtOldPassword.Text.Trim() + user.userpswsalt) != user.userpsw)
                 {
-                    TMsgBox.showMsg("原密码错误，请重新输入！");
+                    RejectEntry(txtOldPassword, "原密码错误，请重新输入！");
                     return;
                 }
                 string newPassword = txtPassword.Text.Trim();
+                string confirmPassword = txtPasswordConfirm.Text.Trim();
                 // The blank and mismatch check comes before TString.isValid, so an empty entry
-                // gets this message instead of the length rule.
-                if (newPassword == "" || newPassword != txtPasswordConfirm.Text.Trim())
+                // gets this message instead of the length rule. If only the confirmation is
+                // missing, the user goes there; otherwise to the first of the two boxes, since
+                // either one may hold the typing error.
+                if (newPassword == "" || newPassword != confirmPassword)
                 {
-                    TMsgBox.showMsg("新密码不能为空，且两次输入必须一致！");
+                    bool onlyConfirmMissing = newPassword != "" && confirmPassword == "";
+                    RejectEntry(onlyConfirmMissing ? txtPasswordConfirm : txtPassword,
+                        "新密码不能为空，且两次输入必须一致！");
                     return;
                 }
                 if (!TString.isValid(newPassword))
                 {
-                    TMsgBox.showMsg("密码须为6到32位，且同时含有字母和数字！");
+                    RejectEntry(txtPassword, "密码须为6到32位，且同时含有字母和数字！");
                     return;
                 }
                 // Each change gets a new 6-character salt, so setting the same password again
